Vehicles and ambient walkers spawn at fixed or random points near home and are only snapped to the ground. Nothing checks whether the spot is free. The Bukhanka, the Lada or a walker can end up inside a wall, a parked object, a prop or the player. When that happens the car is stuck or gets thrown out by physics, and the Bukhanka beacon sits inside geometry. Each spawn should prefer its usual spot but move to a nearby free spot when that one is occupied. If no free spot is found nearby, it should keep today's position.

Today every spawn in this bootstrap follows the same two steps. It picks a target in world space, such as home + (18, 0, -6) for the Bukhanka, home + (10, 0, -12) for the Lada, or a random point within 15 units of an anchor for each walker. It then passes that point to GroundAt. GroundAt casts a ray from 40 units above straight down for 300 units and returns the hit point, or the input unchanged on a miss. The result decides the height only. Nothing asks whether the space the object will fill is already taken, so a car whose offset lands against a building, a fence or a large prop is created overlapping it.

The cause is that the offsets are fixed relative to home, and home comes from whatever teleport_to_home or player position the scene has. The offsets were picked without knowing each scene's layout, so they will sometimes land badly. Walkers are worse because their spots are random. One can easily appear inside a wall, or inside the player's capsule when its anchor is home itself.

I want a small search around the preferred point. First I test the point the code uses today. If the volume the object will occupy is clear, I use that point unchanged. If not, I try points on rings around it and take the first clear one. If none are clear, I fall back to the grounded preferred point, which is exactly today's result. That last rule matters: the change can only move a spawn away from an overlap, and it never drops a spawn or moves one that was fine.

The overlap test is Physics.CheckBox, which the file can call like the Physics.Raycast it already uses. I use the same layer mask ~0 and QueryTriggerInteraction.Ignore as GroundAt, so triggers such as mission zones don't count as blocking. The box centre sits at the ground point plus the half height plus a 0.15 margin, so the box's bottom floats just above the surface it was snapped to. Without that margin every test would hit the ground collider and report blocked.

The sizes need to be real numbers per kind of object, so I keep them as three readonly half-extent vectors at the top of the class. For the Bukhanka I reuse the fallback box the file already builds, 2 × 1.8 × 4.4, which gives half extents (1, 0.9, 2.2). The Lada has no size anywhere in this file, so I take a typical small-sedan box of about 1.7 × 1.4 × 4.2, half extents (0.85, 0.7, 2.1). Walkers get a person-sized (0.35, 0.9, 0.35). These are only for the overlap test and never change a collider.

Rotation has to match what the object will actually get. The Lada is always created with yaw 180, so I hoist that into a local and use it for both the check and Instantiate. The Bukhanka is trickier. The prefab path uses yaw -90, but the fallback path sets only the position, so it keeps identity rotation. I compute the rotation before the search, as prefab != null ? Euler(0, -90, 0) : identity, and pass the same value to Instantiate. The prefab still gets exactly the rotation it gets today. Walkers get a random yaw, but their test box is square in x and z, so identity is correct for the test.

For the search pattern I considered retrying random points. It works for walkers but not for cars, whose placement near the house should stay predictable. A fixed pattern of eight directions at 45° steps on two rings, one step and two steps out, gives the same answer for the same scene every time. That is at most 17 candidates, each costing one raycast and one box overlap, once per spawn during setup, which is negligible. The step is per caller: 6 for the Bukhanka, 5 for the Lada, 2 for walkers. A walker should not wander far from its anchor, and a car needs a step larger than its own length to clear an obstacle.

One subtle point is ordering inside the same setup. The Bukhanka spawns before the Lada, and the Lada's check should see the Bukhanka. With automatic transform syncing off, freshly created or moved colliders might not yet be visible to queries. So the search calls Physics.SyncTransforms first. Earlier spawns, including earlier walkers, then take part in later checks. This also stops two walkers with the same anchor from being created inside each other.

Two examples with home at (0, 0, 0) and flat ground at y 0. For the Bukhanka on open ground, the preferred target (18, 0, -6) grounds to (18, 0, -6). The box centred at (18, 1.05, -6) with half extents (1, 0.9, 2.2) rotated by -90 touches nothing. The spawn lands at (18, 0.8, -6) after the existing 0.8 lift, the same as today. Now put a wall through that point. Today the van is still created at (18, 0.8, -6), inside the wall. With the search, ring one starts at yaw 0: Euler(0, 0, 0) times forward times 6 is (0, 0, 6), giving (18, 0, 0). If that is clear, the van appears at (18, 0.8, 0). If not, the search goes on to (22.24, 0, -1.76) at 45°, and so on around the ring.

For a walker with anchor doska at (30, 0, 30) whose random point is (35, 0, 28) inside a kiosk, today it is created inside the kiosk. With the search it tries (35, 0, 30), then the diagonal and side points 2 units out, then 4 units out, and takes the first free one. In the worst case a walker ends up 15 + 4 = 19 units from its anchor. The comment in SpawnAmbientWalkers says "within 15 units", so I reword it to match.

Edge cases. When GroundAt misses, the candidate is the raw offset point, and the box test still runs there. That is harmless: an unobstructed point in the air behaves the same as before. On steep slopes a long car box can clip the terrain and count as blocked. If every candidate is blocked that way, the fallback keeps today's position, so the outcome is never worse than now. The search does nothing about roofs: GroundAt can still hit a roof within 40 units, and the space above a roof is clear. I leave that alone and don't claim to handle it. The Lada keeps its early return when the prefab is missing, and the search runs only after that return, so a scene without the prefab does no extra work.

Beyond the comments, the header should also say that spawns look for free space nearby. The Bukhanka's Instantiate and the Lada's Instantiate change only in taking the rotation from a local that holds the same value as before. The names SYMETIA_Bukhanka, SYMETIA_Lada67 and the walker names are untouched, the log text in SetupGameScene stays the same, and nothing new is exposed outside the class, since the helpers are private statics.

A play-mode test should pin down four cases. With an empty scene, both cars land on exactly the old positions. With a box collider at home + (18, 0, -6), the Bukhanka lands at home + (18, 0, 0) plus the 0.8 lift. With the whole neighbourhood filled by one big collider, the Bukhanka still lands at the old point. With a trigger-only collider at the preferred point, the spawn is not moved.

@@ -4,8 +4,9 @@
  * Symetia.IsGameScene get one "SYMETIA_Systems" root carrying the HUD, missions, traffic lights,
  * props, UI restyle and city-life components. Game setup then completes the player's components
  * and finds the home and two other landmarks, with fallbacks. It passes them to missions and city
- * life and spawns vehicles and walkers near home. Checks by object name keep a repeated call for a
- * scene from adding the same objects twice.
+ * life and spawns vehicles and walkers near home. Each spawn prefers its usual spot but moves to a
+ * nearby spot whose volume is free of colliders, keeping the usual spot if none is free. Checks by
+ * object name keep a repeated call for a scene from adding the same objects twice.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// <summary>Attaches all SYMETIA systems after each scene load.</summary>
     public static class Cp67Bootstrap
     {
+        // Half sizes of the volumes tested for free space before spawning. The Bukhanka matches
+        // its 2 × 1.8 × 4.4 fallback box; the others are typical car and person sizes. They are
+        // used only for the overlap test and never change a collider.
+        private static readonly Vector3 BukhankaHalfExtents = new Vector3(1f, 0.9f, 2.2f);
+        private static readonly Vector3 LadaHalfExtents = new Vector3(0.85f, 0.7f, 2.1f);
+        private static readonly Vector3 WalkerHalfExtents = new Vector3(0.35f, 0.9f, 0.35f);
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
         {
@@ -143,15 +151,47 @@
             return pos;
         }
 
+        private static Vector3 ClearGroundSpot(Vector3 preferred, Vector3 halfExtents, Quaternion rotation, float step)
+        {
+            // Colliders created earlier in this setup (the Bukhanka before the Lada, earlier
+            // walkers before later ones) are pushed to the physics scene so the test sees them.
+            Physics.SyncTransforms();
+            Vector3 first = GroundAt(preferred);
+            if (IsSpotClear(first, halfExtents, rotation)) return first;
+            // Eight directions at 45 degree steps on two rings, one and two steps out; the first
+            // free candidate wins. With none free, the grounded preferred point is kept.
+            for (int ring = 1; ring <= 2; ring++)
+            {
+                for (int a = 0; a < 8; a++)
+                {
+                    Vector3 offset = Quaternion.Euler(0f, a * 45f, 0f) * Vector3.forward * (step * ring);
+                    Vector3 ground = GroundAt(preferred + offset);
+                    if (IsSpotClear(ground, halfExtents, rotation)) return ground;
+                }
+            }
+            return first;
+        }
+
+        private static bool IsSpotClear(Vector3 ground, Vector3 halfExtents, Quaternion rotation)
+        {
+            // The box floats 0.15 above the ground point so the surface it stands on does not
+            // count as an overlap; triggers are ignored as in GroundAt.
+            Vector3 center = ground + Vector3.up * (halfExtents.y + 0.15f);
+            return !Physics.CheckBox(center, halfExtents, rotation, ~0, QueryTriggerInteraction.Ignore);
+        }
+
         private static void SpawnBukhanka(Vector3 home)
         {
             var prefab = Resources.Load<GameObject>("SYMETIA/Prefabs/Bukhanka");
-            Vector3 pos = GroundAt(home + new Vector3(18f, 0f, -6f)) + Vector3.up * 0.8f;
+            // The prefab gets a yaw of -90 degrees and the fallback keeps identity rotation; the
+            // free-space test uses whichever rotation the car will have.
+            Quaternion rot = prefab != null ? Quaternion.Euler(0f, -90f, 0f) : Quaternion.identity;
+            Vector3 pos = ClearGroundSpot(home + new Vector3(18f, 0f, -6f), BukhankaHalfExtents, rot, 6f) + Vector3.up * 0.8f;
             GameObject car;
             if (prefab != null)
             {
                 // The prefab's own rotation is replaced by a yaw of -90 degrees.
-                car = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.Euler(0f, -90f, 0f));
+                car = UnityEngine.Object.Instantiate(prefab, pos, rot);
             }
             else
             {
@@ -208,8 +248,9 @@
             var prefab = Resources.Load<GameObject>("SYMETIA/Prefabs/LadaPlayerCar");
             // The Lada is optional; with no prefab, there is no car and no fallback.
             if (prefab == null) return;
-            Vector3 pos = GroundAt(home + new Vector3(10f, 0f, -12f)) + Vector3.up * 0.5f;
-            var car = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.Euler(0f, 180f, 0f));
+            Quaternion rot = Quaternion.Euler(0f, 180f, 0f);
+            Vector3 pos = ClearGroundSpot(home + new Vector3(10f, 0f, -12f), LadaHalfExtents, rot, 5f) + Vector3.up * 0.5f;
+            var car = UnityEngine.Object.Instantiate(prefab, pos, rot);
             car.name = "SYMETIA_Lada67";
             if (car.GetComponent<Cp67CarController>() == null)
                 car.AddComponent<Cp67CarController>();
@@ -218,8 +259,9 @@
         private static void SpawnAmbientWalkers(Vector3 home, Vector3 doska)
         {
             // Each walker prefab is optional. Anchors cycle by index, so names 0 to 5 go to home,
-            // doska, midpoint, home, doska, midpoint. Each walker lands within 15 units of its
-            // anchor, snapped to the ground with a random yaw.
+            // doska, midpoint, home, doska, midpoint. Each walker aims within 15 units of its
+            // anchor and may shift up to 4 more to find free space, snapped to the ground with a
+            // random yaw.
             string[] names = { "NPC_male_1", "NPC_male_2", "NPC_male_3", "NPC_female_1", "NPC_female_2", "NPC_female_3" };
             Vector3[] anchors = { home, doska, Vector3.Lerp(home, doska, 0.5f) };
             int spawned = 0;
@@ -229,7 +271,7 @@
                 if (prefab == null) continue;
                 Vector3 anchor = anchors[i % anchors.Length];
                 Vector2 r = UnityEngine.Random.insideUnitCircle * 15f;
-                Vector3 pos = GroundAt(anchor + new Vector3(r.x, 0f, r.y));
+                Vector3 pos = ClearGroundSpot(anchor + new Vector3(r.x, 0f, r.y), WalkerHalfExtents, Quaternion.identity, 2f);
                 var w = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
                 w.name = "SYMETIA_Walker_" + names[i];
                 if (w.GetComponent<Cp67AmbientWalker>() == null)
